The exhibit sticker command says the same thing twice in two spots. The case template and the stored app-level template each have their own pair of copy calls, and the snapshot of shown records is restored once for a cancelled dialog and again for a finished one. A later fix to either could easily reach only one copy. Have the starting template filled in from one place and the shown records restored from one place. What users get must not change, including what happens on cancel when there is no snapshot, and the cancelled and completed results.

The method opens by preparing two settings objects: the common template and the dialog's `CustomTemplateSettings`. If the case settings have at least one field, they are copied into both. Otherwise the first entry in `ExhibitStickerTemplates` is copied into both, provided there is one. The real decision is which template to start from, yet the code expresses it as two branches that each repeat the same two `CopyTo` calls with the same `true` argument. The requirement that both targets start out equal is therefore kept by hand in two places.

The second repetition sits after the dialog. On `DialogResult.Cancel` the method restores `preShowSnapshot` if it has one and returns `CommandResult.Cancelled` at once. Further down, the other results reach a second `preShowSnapshot.Restore(presentation, caseContext)` with identical arguments. The comment there even has to explain that the cancel path has already returned. Anyone changing how the snapshot is put back must remember both spots, and forgetting one would leave the display wrong for only one kind of dialog result.

For the template I separate choosing from copying. A conditional expression picks the case settings when `Fields.Count > 0` and otherwise the first app-level template, which may be null. One null check then guards one pair of copies. I considered a helper that takes a source and copies it to both targets, but that would leave the two branches standing and add a method with callers only here. Choosing the source first removes the branches altogether. The conditional still reads the app-level templates only when the case has no fields, as today.

Two inputs show that this is equivalent. With three fields in the case settings, the present code takes the first branch and copies the case settings twice; the new code selects those same settings, finds them non-null and makes the same two copies in the same order. With zero fields and no stored templates, `FirstOrDefault()?.Value` gives null, so the present code copies nothing and both targets keep their initial state. The new code arrives at the same null and skips the block.

For the restore I let a cancelled dialog run on to the common ending instead of returning early. A single `isCancelled` flag records the outcome. The branch that saves settings and stamps stickers must then become conditional on it, because a plain `else` would treat cancel as acceptance and apply stickers the user declined. The removal branch needs no extra condition, since it sits in the `if` whose `else` I am changing and is meant only for the No answer. The one additional thing a cancelled run does is read `CommandContext.AppSettings.ImageStamper` into a local, which is probably a plain property read.

The cancel path has an asymmetry that I want to keep. Without a snapshot, cancelling today restores nothing, while the other results show `originalViewerRecord` and `originalPresentationRecord` again when those are present. It is tempting to make cancel do the same, but that would alter what users see and does not belong in a cleanup. So the fallback becomes `else if (!isCancelled)`, and the comment above it states the rule openly.

Tracing a few outcomes confirms the flow. Cancel with a snapshot gives one restore and `Cancelled` before and after. Cancel without a snapshot gives no `ShowMedia` call and `Cancelled` in both versions. An accepted dialog with a snapshot saves, stamps, restores once and returns `Completed`, as it does now. The final return picks between the two results from the same flag, so the value cannot drift from the path taken.

Tests should pin the places where this could go wrong. Cancelling must save nothing, and it must neither stamp nor remove stickers, with and without a snapshot. Cancelling without a snapshot must not show any media again. For the template, cases with populated fields, with empty fields plus a stored template, and with neither should each check that the common template and `CustomTemplateSettings` hold equal content. The populated case should also have a different stored template present, to prove that the case settings win.

@@ -57,23 +57,17 @@
 		IExhibitStickerViewModel stickerViewModel = stickerViewLifetime.Value;
 
 		ExhibitStickerSettings commonStickerSettings = new ExhibitStickerSettings();
-		// An empty field list counts as no case template. The case settings are copied into both
-		// the common template and the dialog's custom template so the two start out equal.
-		if (caseContext.CaseProperties.Settings.ExhibitStickerSettings.Fields.Count > 0)
+		// An empty field list counts as no case template. The last used app-level template is taken
+		// then, if available.
+		ExhibitStickerSettings caseStickerSettings = caseContext.CaseProperties.Settings.ExhibitStickerSettings;
+		ExhibitStickerSettings? initialTemplate = caseStickerSettings.Fields.Count > 0
+			? caseStickerSettings
+			: CommandContext.AppSettings.ImageStamper.ExhibitStickerTemplates.FirstOrDefault()?.Value;
+		if (initialTemplate is not null)
 		{
-			caseContext.CaseProperties.Settings.ExhibitStickerSettings.CopyTo(commonStickerSettings, true);
-			caseContext.CaseProperties.Settings.ExhibitStickerSettings.CopyTo(stickerViewModel.CustomTemplateSettings, true);
-		}
-		else
-		{
-			// Use the last used template, if available
-			ExhibitStickerSettings? lastLabelTemplate = CommandContext.AppSettings.ImageStamper.ExhibitStickerTemplates.FirstOrDefault()?.Value;
-
-			if (lastLabelTemplate is not null)
-			{
-				lastLabelTemplate.CopyTo(commonStickerSettings, true);
-				lastLabelTemplate.CopyTo(stickerViewModel.CustomTemplateSettings, true);
-			}
+			// Fill both the common template and the dialog's custom template so they start out equal.
+			initialTemplate.CopyTo(commonStickerSettings, true);
+			initialTemplate.CopyTo(stickerViewModel.CustomTemplateSettings, true);
 		}
 
 		bool anyStickers = false;
@@ -133,13 +127,7 @@
 		}
 
 		DialogResult result = await stickerViewModel.ShowDialog();
-		if (result == DialogResult.Cancel)
-		{
-			// Restore original UI and canvas state on cancel.
-			if (preShowSnapshot is not null)
-				await preShowSnapshot.Restore(presentation, caseContext);
-			return CommandResult.Cancelled;
-		}
+		bool isCancelled = result == DialogResult.Cancel;
 
 		ImageStamperSettings settings = CommandContext.AppSettings.ImageStamper;
 
@@ -149,7 +137,7 @@
 		{
 			await RemoveStickers(stickerViewModel.Placements, settings, status);
 		}
-		else
+		else if (!isCancelled)
 		{
 			// Persist sticker settings in case custom positions were altered.
 			stickerViewModel.GetStickerSettings().CopyTo(caseContext.CaseProperties.Settings.ExhibitStickerSettings, false);
@@ -160,12 +148,13 @@
 			await AddStickers(stickerViewModel.Placements, settings, status);
 		}
 
-		// Restore UI now that sticker operations completed. On cancel path we already returned.
+		// Restore the UI. A snapshot is restored whatever the dialog result; without one, the
+		// original records are shown again only when the dialog was not cancelled.
 		if (preShowSnapshot is not null)
 		{
 			await preShowSnapshot.Restore(presentation, caseContext);
 		}
-		else
+		else if (!isCancelled)
 		{
 			if (originalViewerRecord is not null)
 				await presentation.ViewerContent.ShowMedia(originalViewerRecord);
@@ -173,7 +162,7 @@
 				await presentation.PresentationContent.ShowMedia(originalPresentationRecord);
 		}
 
-		return CommandResult.Completed;
+		return isCancelled ? CommandResult.Cancelled : CommandResult.Completed;
 	}
 
 	private Task AddStickers(IReadOnlyList<ExhibitStickerPlacement> stickers, ImageStamperSettings settings, IExecutionStatus status)
